The game filter sends search text to the page after a fixed 300 ms pause, however short it is. One typed letter is enough to start a search that narrows almost nothing. Pages with a large catalogue or a slow backend need to set both the pause and the fewest characters worth searching for. The pause may be fixed when the filter starts. Text below the minimum, not counting surrounding spaces, should count as no search, and templates should be able to tell the visitor that more letters are needed. Pages that set neither option must behave as they do now.

The search field writes into `SearchText`, and the stream behind it does two things before anything leaves the component: it waits for 300 ms without a new value, and it drops a value equal to the last one sent. Whatever survives is assigned to `Search` and handed to `SearchChanged`. Neither step looks at how long the text is, and the 300 is a literal inside the `Throttle` call, so a page has no say in either matter.

The pause hides the problem only for fast typists. Somebody who types "s", stops to think, and then goes on to "sl" produces two emissions, and the page is told to search for "s" and then for "sl". On a long game list both are nearly useless as filters, yet each probably costs a reload. A longer pause alone reduces this but makes good searches slower too, so I want the delay and the minimum length to be separate settings.

I add two parameters. `SearchDelay` is an int in milliseconds and starts at 300; `MinSearchLength` is an int and starts at zero. With those defaults the stream waits exactly as long as it does today, and the length test can never be true, because no length is below zero. `CasinoFilter` derives from this class, so it inherits both parameters and keeps its present search behaviour until a page sets one of them.

The main question is what to do with text that is too short. The obvious answer is a `Where` that swallows it, but that leaves a stale filter behind. Suppose the minimum is 3, "slots" has been sent, and the visitor deletes back to "sl". With a `Where` nothing is sent, so the page still shows results for "slots" while the box reads "sl". Turning short text into null instead tells the page that there is no search, and null is already what `ClearSearch` sends, so a page that handles clearing needs no new case.

The position of that step matters. It has to sit before `DistinctUntilChanged`, so that repeats are judged on what is really sent and not on what was typed. With a minimum of 3, pausing on "s" and again on "sl" gives null twice, and the second null is dropped. If the conversion came after the repeat check, "s" and "sl" would count as different and the page would hear null twice. I put it after `Throttle`, so the length is only checked once the visitor has paused.

Some values make it concrete. With the minimum at 3, a pause on "sl" sends "sl" under the present lines and null under the new ones. Going on to "slo" and pausing sends "slo" in both. With the default of zero, "sl" is sent as "sl" before and after the change, and an empty string still goes out as an empty string. Once a minimum is set, an emptied box sends null, since its length of zero is below any positive minimum.

White space needs a decision. Three spaces should not satisfy a minimum of 3, so I measure the trimmed text. I do not trim what is sent, though: " slots " still goes out with its spaces, because altering accepted text is a separate matter and would change results for pages that set no option. Zero and negative minimums both mean that every text passes, without a special branch.

One effect deserves a plain statement. `DistinctUntilChanged` always lets the first value through, so when the very first thing typed is too short, `SearchChanged` receives a null although nothing had been searched. Calling `ClearSearch` on an untouched field does the same today. I could suppress it by seeding the stream with null, but a page may start with a `Search` value of its own, and then that first null is exactly what removes the old filter. I leave it.

The delay is read once, when the stream is built in `OnInitializedAsync`. Parameters are set by then, so a page's value is honoured, but changing it later has no effect. A `Throttle` overload with a timer per value would follow later changes, yet I see no reason to alter the pause on a live panel, so the parameter's comment states the limit instead. The minimum is read on every emission and does follow changes, though a new minimum by itself sends nothing until the text moves again.

Without a hint, a visitor who types two letters and sees no reaction may think that the search is broken. `SearchTooShort` gives the templates something to show: it is true when the box holds more than white space but has not reached the minimum. It looks at `SearchText.Value`, not at `Search`, so it describes what is in the box now and does not wait for the pause. It shares its length test with the stream, so the hint and the behaviour cannot drift apart. Templates still have to render it themselves.

The comments that promise 300 ms have to name the setting instead, including the one in `ClearSearch`, where null may now also be the last value sent because of short text. Tests should pin down that the defaults send "s" unchanged; that a minimum of 3 sends null for "sl" and "slo" for "slo"; that dropping from "slots" to "sl" sends null and retyping "slots" sends it again; that two short texts in a row send only one null; and that a custom delay is respected.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a game filter panel: the search text, the selected categories and the
- * selected providers. Typed search text goes into a reactive property whose stream waits for a 300
- * ms pause and drops repeats, then writes `Search` and raises `SearchChanged`; that subscription
+ * selected providers. Typed search text goes into a reactive property whose stream waits for a
+ * pause of `SearchDelay` milliseconds, turns text shorter than `MinSearchLength` into null and
+ * drops repeats, then writes `Search` and raises `SearchChanged`; that subscription
  * is tied to the component through `DisposeWith`. Category and provider clicks toggle entries
  * directly in the lists the parent passed in, and the same list instance is handed back through
  * the matching changed callback. The CDN setting is read once during initialization.
@@ -29,6 +30,19 @@
     [Parameter] public EventCallback<List<string>> SelectedCategoriesChanged { get; set; }
     [Parameter] public EventCallback<string> SearchChanged { get; set; }
 
+    /// <summary>
+    /// Pause in milliseconds after the last change of the search text before it is sent. It is
+    /// read once during initialization, so changing it later has no effect.
+    /// </summary>
+    [Parameter] public int SearchDelay { get; set; } = 300;
+
+    /// <summary>
+    /// Number of characters, not counting surrounding white space, that a search text needs.
+    /// Shorter text is sent as null, the same as a cleared search. With zero, the default,
+    /// every text is sent as typed.
+    /// </summary>
+    [Parameter] public int MinSearchLength { get; set; }
+
     protected bool ShowProviders { get; set; }
     protected bool ShowSearch { get; set; }
     protected bool ShowCategories { get; set; }
@@ -39,15 +53,24 @@
     /// </summary>
     protected ReactiveProperty<string> SearchText { get; set; } = new(null, ReactivePropertyMode.None);
 
+    /// <summary>
+    /// True while the search box holds some text that does not reach `MinSearchLength`, so that
+    /// the markup can tell the visitor why nothing is searched yet.
+    /// </summary>
+    protected bool SearchTooShort =>
+        !string.IsNullOrWhiteSpace(SearchText.Value) && IsBelowMinSearchLength(SearchText.Value);
+
     protected string Cdn { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
-        // In Rx.NET, `Throttle` emits only after 300 ms with no new value: typing "abc" quickly
-        // produces one emission, "abc". If the text is typed back to the value last sent before
-        // the pause ends, `DistinctUntilChanged` drops it.
+        // In Rx.NET, `Throttle` emits only after `SearchDelay` ms with no new value: typing "abc"
+        // quickly produces one emission, "abc". If the text is typed back to the value last sent
+        // before the pause ends, `DistinctUntilChanged` drops it. Short text becomes null before
+        // that check, so going from one short text to another sends null only once.
         SearchText
-            .Throttle(TimeSpan.FromMilliseconds(300))
+            .Throttle(TimeSpan.FromMilliseconds(SearchDelay))
+            .Select(x => ApplyMinSearchLength(x))
             .DistinctUntilChanged()
             .SubscribeAsync(async x =>
             {
@@ -69,8 +92,9 @@
 
     protected void ClearSearch()
     {
-        // Setting null pushes null through the throttled pipeline, so about 300 ms later
-        // `SearchChanged` receives null, unless null was already the last value sent.
+        // Setting null pushes null through the throttled pipeline, so about `SearchDelay` ms
+        // later `SearchChanged` receives null, unless null was already the last value sent. Text
+        // below `MinSearchLength` is sent as null too, so clearing it sends nothing more.
         SearchText.Value = null;
         ShowSearch = false;
     }
@@ -104,4 +128,21 @@
 
         await SelectedProvidersChanged.InvokeAsync(SelectedProviders);
     }
+
+    /// <summary>
+    /// Returns the search text to send: null if it is too short, otherwise the text exactly as it
+    /// was typed, including surrounding white space.
+    /// </summary>
+    private string ApplyMinSearchLength(string text)
+    {
+        return IsBelowMinSearchLength(text) ? null : text;
+    }
+
+    private bool IsBelowMinSearchLength(string text)
+    {
+        // Trimmed for counting only, so that spaces alone never reach the minimum.
+        var length = text?.Trim().Length ?? 0;
+
+        return length < MinSearchLength;
+    }
 }
